Dragging a control next to an interior curve point of a Bezier group always swings the control on the other side to keep the tangent straight, so a sharp corner cannot be made. Holding Alt while dragging should leave the opposite control where the entity has it; ordinary drags stay unchanged.

CreateEntityFromControlPoint writes the dragged point to index1 and then always overwrites index2 with neighbouringControlPoint, which sits on the opposite ray at the old distance. MutateControlPoint does the matching thing on screen by writing resultPoint into the segment. Neither has a condition, so the two controls around a curve point can never be dragged to different directions. With the curve point at (0,0), the opposite control at (-5,0) and the dragged control moved to (3,4), the created entity gets (-3,-4) for the opposite control. With Alt held it should keep (-5,0), while without Alt it should still get (-3,-4).

I read the modifier through one small helper that both methods call, so the drawn path and the created entity follow the same rule. Passing a flag through the callbacks would be more explicit, but they only receive a handle and a point, and the choice belongs to the moment of the drag, not to when the handle is built. The Keyboard class sits in the same WPF input namespace as the cursors used for handles, so it most likely needs no new import.

The awkward case is Alt being pressed partway through a drag. By then the drawn opposite control may already have swung away, and simply skipping its update would leave it there while the entity keeps the original point. So the visual side puts it back at the entity's own control point. Because that only replaces resultPoint before it is written, resultDifference is still worked out from the replaced value and the handle's shape should follow. Releasing Alt mid-drag brings the straightening back on the next move.

The key state at the moment the entity is created decides the result, so letting go of Alt before the mouse button gives a straight tangent; I accept that. A test should pin both outcomes of the example above, for the control on either side of the curve point, plus a drag where Alt goes down after the first move and the drawn opposite control returns to (-5,0). The key state is static, so such a test probably needs simulated keyboard input.

@@ -208,9 +208,18 @@
         }
 
         /// <summary>
+        /// True while Alt is held, which lets a control be dragged without straightening the
+        /// control on the other side of the curve point.
+        /// </summary>
+        private static bool IsStraighteningSuspended()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+        }
+
+        /// <summary>
         /// Here index is the curve point, index1 the dragged control and index2 the control on the
         /// other side. The dragged control takes the new point, and the other control is moved onto
-        /// the opposite ray.
+        /// the opposite ray, or keeps its original point while Alt is held.
         /// </summary>
         private Entity CreateEntityFromControlPoint(int index, int index1, int index2,
             Point2d point)
@@ -242,7 +251,10 @@
             var neighbouringControlPoint = origin + (inverseUnitVector * anchor.Abs());
 
             controlPoints[index1] = point;
-            controlPoints[index2] = neighbouringControlPoint;
+            if (!IsStraighteningSuspended())
+            {
+                controlPoints[index2] = neighbouringControlPoint;
+            }
 
             return _entity.WithGeometry(new BezierGroup2d(controlPoints));
         }
@@ -277,8 +289,15 @@
             var start = bezierSegment.Points[index1 - 1];
             var startDifference = (point - start.ToPoint()).ToVector();
 
+            if (IsStraighteningSuspended())
+            {
+                // Alt may be pressed mid-drag, so the opposite control returns to the entity's
+                // own point instead of staying where it was last drawn.
+                resultPoint = _entity.ControlPoints.ToArray()[index2].ToPoint();
+            }
+
             // The dragged control takes the pointer position, while the opposite control takes the
-            // computed point on the reversed ray.
+            // computed point on the reversed ray, or its original point while Alt is held.
             bezierSegment.Points[index1 - 1] = point.ToPoint();
             bezierSegment.Points[index2 - 1] = resultPoint;
 
